The Distance tests say too little about the values an object carries. The serialization test claims to compare the object before and after, yet it checks only the saved, new and deleted states, so a lost name or title goes unnoticed. The undo test never confirms that anything changed before it undoes the change. Saving an already saved object a second time with new values is not tested at all. Please cover the ID, name and title in these situations, including that a second save creates no further row and that a later undo keeps the newly saved values.

The summary of the serialization test promises to compare the object before and after it is serialized. What the test compares after Deserialize is IsSaved, IsNew and IsDeleted. Those three describe the persistence state of the entity and say nothing about its content. DistanceID, Name and Title are the fields that make a DistanceEntity worth serializing, and none of them is checked on the copy.

A concrete case shows the gap. The regular mock fill passes "TestString" as the value for both Name and Title, so assume the saved object holds that text in both. If the copy came back with Title set to null but with matching state flags, the present three assertions would all pass. With the field values compared as well, Title is expected to be "TestString", the copy delivers null, and the test fails with the field named in its message.

UndoTest has the opposite problem. It does compare the ID, Name and Title after UndoChanges, but it relies on the alternative fill having changed something first. Only a comment says so. If the alternative fill ever produced the same Name as the regular one, for instance "TestString" both times, the comparison after the undo would hold even if UndoChanges did nothing. I want the test to establish its own precondition, so it asserts that Name and Title differ from the saved values before the undo runs. In the "TestString" case the test then stops at that precondition instead of passing without having proved anything.

The third gap is the second save. An entity that is already saved, then modified, then saved again should update its row and not insert another one. It should also treat the new values as the saved state from then on. This is an ordinary path for a business object, and it touches both the row count and the undo behaviour, so it deserves its own test rather than a few more assertions inside UndoTest, whose subject is returning to the first saved state.

For that test, which I call SaveChangesTest, I take the row count after the first save and compare it with the count after the second one. If the table holds 5 rows once the object has been saved, it must still hold 5 after the changed object is saved. A count of 6 would mean that the second save inserted a row. Counting from the first save, and not from before the object exists, keeps the expectation a plain equality.

After the second save I call UndoChanges and expect the changed values to remain. Suppose Name was "TestString" at the first save and a different text at the second one: the undo must leave the different text in place. UndoTest already expects an undo to return to the values that were saved, so this applies the same rule to a later save. How the entity keeps its undo state internally is something I cannot confirm from the test, but if this assertion fails, the entity is probably still holding the values of the first save, and that would be a genuine defect. The test also checks that the object reports itself as saved and not as new after the second save.

I considered reading the row back through a query on the name or through the DAC. A query would put column names into the test that I would be guessing at, and a lookup might return a cached entity, which would prove little about the row. The row count together with the undo check stays within operations that the tests already use. The limitation is that the test does not prove that the new Name and Title reached the table; it proves that no row was inserted and that the entity regards the new values as saved.

Three tests now need the same comparison of ID, Name and Title, so I put it into one private helper, assertFieldValues. It takes the expected values separately instead of a second entity, because in the undo case the object is compared with its own earlier values, and these have to be captured before it changes. Each assertion carries the field name as its message. That matters here because Name and Title share the same regular mock text, so the values in a failure message would not tell the two apart. For the same reason, a swap of Name and Title would still go undetected with the regular mock data, and I accept that.

The existing checks all stay. In UndoTest the three comparisons after the undo move into the helper with the same expected values, and the ID is still reset before the undo. The serialization test keeps its three state comparisons. Its summary is reworded so that it says what is compared: the state, the key and the field values.

The new test has to leave the database as it found it, so it runs in a transaction that is rolled back in a finally block, even when an assertion fails. It skips any environment that lacks the table and uses the database-specific table name for both the check and the count, so it does not depend on how a particular database writes that name.

@@ -57,13 +57,24 @@
             }
             modifyMockObject(boc, alternative);
         }
+
+        /// <summary>
+        /// Checks the key and the typespecific fields of an object against the expected values.
+        /// </summary>
+        private void assertFieldValues(Guid id, string name, string title, DistanceEntity actual)
+        {
+            // Name and Title share the same mock value, so the message tells which field differs.
+            Assert.AreEqual(id, actual.DistanceID, "DistanceID");
+            Assert.AreEqual(name, actual.Name, "Name");
+            Assert.AreEqual(title, actual.Title, "Title");
+        }
        
        
 
         /// <summary>
         /// Saves a new mock object.
         /// Checks that object is saved
-        /// Compares the object before and after beeing serialized
+        /// Compares the state, the key and the field values before and after beeing serialized
         /// </summary>
         [Test()]
         public void SerializationTest()
@@ -92,6 +103,7 @@
                     Assert.AreEqual(boc.IsSaved, copy.IsSaved);
                     Assert.AreEqual(boc.IsNew, copy.IsNew);
                     Assert.AreEqual(boc.IsDeleted, copy.IsDeleted);
+                    assertFieldValues(boc.DistanceID, boc.Name, boc.Title, copy);
                 }
                 finally
                 {
@@ -133,6 +145,52 @@
                     boc.Save();
                     int value3 = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Skiing", "Distance"));
                     Assert.AreEqual(value, value3);
+                }
+                finally
+                {
+                    db.RollBackTransaction();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Saves a new mock object, changes its values and saves it again.
+        /// Checks that the second save does not create a further entry.
+        /// Checks that UndoChanges afterwards keeps the values of the second save.
+        /// </summary>
+        [Test()]
+        public void SaveChangesTest()
+        {
+            foreach (DBEnvironment dbEnvironment in GlobalDBEnvironment.Instance.Dbenvironments)
+            {
+                if (!dbEnvironment.ContainsTable(dbEnvironment.Database.GetDBSpecificName("Skiing", "Distance"))) continue;
+                Database db = dbEnvironment.Database.BeginTransaction();
+                try
+                {
+                    DistanceEntity boc = base.CreateMOCKObject();
+                    boc.Database = db;
+                    FillAllReferencedObjects(db, boc, DistanceDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                    boc.Save();
+                    Guid id = boc.DistanceID;
+                    string name = boc.Name;
+                    string title = boc.Title;
+                    int value = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Skiing", "Distance"));
+
+                    FillMOCKObject(boc, true);
+                    string changedName = boc.Name;
+                    string changedTitle = boc.Title;
+                    Assert.AreNotEqual(name, changedName);
+                    Assert.AreNotEqual(title, changedTitle);
+                    boc.Save();
+                    Assert.AreEqual(boc.IsSaved, true);
+                    Assert.AreEqual(boc.IsNew, false);
+                    int value2 = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Skiing", "Distance"));
+                    Assert.AreEqual(value, value2);
+
+                    // The second save is the new saved state, so there is nothing left to undo.
+                    boc.UndoChanges();
+                    assertFieldValues(id, changedName, changedTitle, boc);
                 }
                 finally
                 {
@@ -182,11 +240,11 @@
                     // The alternative fill changes Name and Title; the ID is reset so only the
                     // saved fields are compared after undo.
                     FillMOCKObject(boc, true);
+                    Assert.AreNotEqual(name, boc.Name);
+                    Assert.AreNotEqual(title, boc.Title);
                     boc.DistanceID = id;
                     boc.UndoChanges();
-                    Assert.AreEqual(id, boc.DistanceID);
-                    Assert.AreEqual(name, boc.Name);
-                    Assert.AreEqual(title, boc.Title);
+                    assertFieldValues(id, name, title, boc);
                     boc.Delete();
                     boc.Save();
                 }
